The button's behaviour list can only be set up before the button wakes. A behaviour appended to the public list at runtime is never bound to the button, never receives the Graphic, Target and Text references, is never initialised and never learns the interactable state. There is also no supported way to take one off again. On top of that, if a behaviour changes the list from inside one of its callbacks, the ongoing dispatch breaks and the button's own event is never raised. Behaviours should be addable and removable at runtime, including from inside their own callbacks.

Today the button treats its behaviour list as fixed. Awake walks buttonBehaviours once. For each entry it fills in the owner if the behaviour has none, pushes graphic, target and text, and calls Ini. It then calls OnInteractable with the serialized starting value. After that, every event is passed on by walking the same list directly with foreach, skipping null entries. The list is a public field, so nothing stops code from adding to it later. A behaviour added after Awake, though, never goes through that setup.

A behaviour like YoyoScale reads UIButton.Selected and UIButton.Interactable. If such a behaviour is appended to the list after the button has woken, its UIButton stays null and its Ini is never run. The first forwarded pointer event will probably fail inside it with a null reference. At best it animates against a missing Target.

Removal has a different problem. Any change to a List<T> during a foreach over it makes the enumerator throw on the next MoveNext. The risky cases are a behaviour that removes itself, or another behaviour, in its OnPointerClick, or one that adds a sibling in response to OnSelected. Take a list of [A, B] where A's OnPointerClick removes B. Today A runs, then the enumerator throws InvalidOperationException. B is skipped by accident rather than by design, and onClick is never invoked even on an interactable button. The same holds for the down, up, enter and exit handlers, for OnSelected and OnInteractable, and for the loops in the Graphic, Target and Text setters. A behaviour's setter that touches the list would break those loops too.

The work has three parts. Binding a behaviour moves out of Awake into its own method so that it can be reused. The button gains an add and a remove method that keep the list and the bound state consistent. Every dispatch loop walks a copy of the list instead of the live one.

For the copy I use List.ToArray on every dispatch rather than one reusable buffer. A shared buffer looks cheaper, but dispatch is reentrant. A behaviour's OnPointerClick can set Interactable, which calls OnInteractable, which would overwrite the buffer that the outer click loop is still reading. A fresh array per dispatch avoids that entirely. Pointer events and selection changes are rare enough that the allocation does not matter. ToArray lives in System.Collections.Generic, which is already imported, so no LINQ is needed.

A copy alone does not settle what a behaviour that was removed mid-dispatch should see. With the example above, the copy still holds B after A has removed it. I think a removed behaviour should not keep receiving events, so each loop checks that the entry is non-null and still contained in the live list before calling it. Contains is linear and the check runs once per entry. Buttons carry a handful of behaviours, so this cost is negligible. Under the new code the [A, B] click runs A, finds B no longer listed and skips it, then invokes onClick when interactable. A behaviour added during a dispatch is not in the copy, so it gets the next event rather than the current one. That seems the least surprising rule.

The null test stays inside that check. Destroyed components compare equal to null through Unity's operator, so dead entries are still skipped as before. The field comment says every loop skips nulls, and that remains true.

Binding gets its own virtual method, BindBehaviour. It does exactly what the Awake loop body did, in the same order: owner only if unset, then graphic, target and text, then Ini last. The existing comment about Ini running after the references, because YoyoScale reads Target in it, moves along with the body. Making it protected virtual matches the other protected virtual hooks on the class, so a subclass can extend binding.

AddBehaviour returns false for null or for an entry that is already listed. That stops the same behaviour from being listed twice and receiving every event twice. Otherwise it appends the entry. Before the button has bound its behaviours, it only lists the entry, and Awake binds it together with the rest. Afterwards it binds the entry at once. If the behaviour's advancedSettings opt into interactable changes, it is also told the current interactable value, so it starts in the same state Awake would have given it. A private flag records that binding has started.

I set that flag at the start of the Awake loop rather than at the end. Then a behaviour whose Ini adds a sibling gets that sibling bound immediately, instead of having it silently left unbound because the Awake loop walks a copy that does not include it. The cost is that such a sibling hears OnInteractable twice with the same value, once from AddBehaviour and once from the final OnInteractable in Awake. Behaviours apply a state rather than count calls, so I accept the repeat.

The new RemoveBehaviour takes the behaviour and a destroy flag, and returns whether the entry was listed. It deliberately leaves the behaviour's UIButton as it is. Clearing it would reintroduce the null reference for any behaviour that still reads its owner in Update or in a running tween. The Awake comment already treats an existing owner as something the button does not overwrite. With destroy set, it calls Destroy as OnDestroy does. With destroy unset, the component stays alive and detached. That has a consequence worth stating: a behaviour removed without destroy is no longer destroyed with the button, because OnDestroy only walks the list. That is the point of removing it. An entry that is not listed is neither removed nor destroyed. Destroy is the runtime call, and RemoveBehaviour is meant for play mode, just like OnDestroy.

Some things stay as they are. OnDestroy and Reset keep their loops over the live list. Destroy and DestroyImmediate on a component do not modify our list, so enumeration there is safe, and their behaviour does not change. Appending to buttonBehaviours directly still compiles and behaves exactly as today, so nothing that relies on the public field breaks. The Interactable and Selected properties keep their change checks. The order of behaviours before the button's own UnityEvent is unchanged in every handler, and the interactable gate on onClick, onDown, onUp, onEnter and onExit is untouched. YoyoScale's reads of UIButton.Selected and UIButton.Interactable see the same values as before.

The comment on the list field now says that loops work on a copy, and it points runtime changes to the two methods. The header comment gains a sentence about runtime add and remove. The click handler's comment notes that a behaviour removed by an earlier one in the same event is skipped, and says that this applies to the other handlers too.

Tests should cover the following. First, a behaviour whose OnPointerClick removes a later sibling: the sibling is skipped, and onClick still fires on an interactable button. Second, a behaviour added through AddBehaviour after Awake has its UIButton set, receives the current graphic, target and text, has Ini called, and gets OnInteractable with the current value only when UseInteractable is set. Third, adding an already listed behaviour returns false and does not double-dispatch. Fourth, a behaviour added before Awake is bound once, by Awake. Fifth, RemoveBehaviour with destroy false leaves the component alive and its owner intact, while with destroy true it queues destruction. Sixth, removing an unlisted behaviour returns false and destroys nothing.

@@ -5,7 +5,9 @@
  * changes reach every behaviour. The Graphic, Target and Text setters push new references to the
  * behaviours. Awake fills in missing references, binds the behaviours, calls their Ini and applies
  * the starting interactable state. Listed behaviours are destroyed with the button, and Reset
- * destroys them in the editor.
+ * destroys them in the editor. Behaviours can be added and removed at runtime through AddBehaviour
+ * and RemoveBehaviour; every dispatch works on a copy of the list, so a behaviour may change the
+ * list from inside one of its callbacks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +33,19 @@
         protected bool selected;
 
         /// <summary>
-        /// Every loop over this list skips null entries.
+        /// Every loop over this list skips null entries. Dispatch loops walk a copy and skip entries
+        /// that are no longer listed, so the list may change while an event is being passed on.
+        /// After Awake, use AddBehaviour and RemoveBehaviour so entries are bound and initialised.
         /// </summary>
         public List<ButtonBehaviour> buttonBehaviours = new List<ButtonBehaviour>();
+
+        private static readonly ButtonBehaviour[] NoBehaviours = new ButtonBehaviour[0];
+
+        /// <summary>
+        /// Set when Awake starts binding behaviours. From then on AddBehaviour binds new entries
+        /// itself.
+        /// </summary>
+        private bool behavioursBound;
 
         [SerializeField]
         protected Graphic graphic;
@@ -80,9 +92,9 @@
                 // assigned either way. Target and Text follow the same rule.
                 if (graphic != value)
                 {
-                    foreach (var behaviour in buttonBehaviours)
+                    foreach (var behaviour in SnapshotBehaviours())
                     {
-                        if (behaviour == null)
+                        if (!IsListed(behaviour))
                         {
                             continue;
                         }
@@ -106,9 +118,9 @@
             {
                 if (target != value)
                 {
-                    foreach (var behaviour in buttonBehaviours)
+                    foreach (var behaviour in SnapshotBehaviours())
                     {
-                        if (behaviour == null)
+                        if (!IsListed(behaviour))
                         {
                             continue;
                         }
@@ -131,9 +143,9 @@
             {
                 if (text != value)
                 {
-                    foreach (var behaviour in buttonBehaviours)
+                    foreach (var behaviour in SnapshotBehaviours())
                     {
-                        if (behaviour == null)
+                        if (!IsListed(behaviour))
                         {
                             continue;
                         }
@@ -182,24 +194,16 @@
                 Graphic = GetComponent<Graphic>();
             }
 
-            foreach (var behaviour in buttonBehaviours)
-            {
-                if (behaviour == null)
-                {
-                    continue;
-                }
-                // A behaviour already bound to a button keeps that owner; only unbound behaviours
-                // are given this one.
-                if (behaviour.UIButton == null)
-                {
-                    behaviour.UIButton = this;
-                }
-                behaviour.Graphic = graphic;
-                behaviour.Target = target;
-                behaviour.Text = text;
-                // Ini runs after the references are set because behaviours such as YoyoScale read
-                // Target in it.
-                behaviour.Ini();
+            // The flag is set before the loop so that a behaviour added from another behaviour's
+            // Ini is bound at once by AddBehaviour rather than left out of the copy walked here.
+            behavioursBound = true;
+            foreach (var behaviour in SnapshotBehaviours())
+            {
+                if (!IsListed(behaviour))
+                {
+                    continue;
+                }
+                BindBehaviour(behaviour);
             }
 
             // The serialized starting value is pushed here directly, because the Interactable
@@ -207,6 +211,101 @@
             OnInteractable(interactable);
         }
 
+        /// <summary>
+        /// Gives a behaviour its owner and the current references, then calls its Ini.
+        /// </summary>
+        protected virtual void BindBehaviour(ButtonBehaviour behaviour)
+        {
+            // A behaviour already bound to a button keeps that owner; only unbound behaviours
+            // are given this one.
+            if (behaviour.UIButton == null)
+            {
+                behaviour.UIButton = this;
+            }
+            behaviour.Graphic = graphic;
+            behaviour.Target = target;
+            behaviour.Text = text;
+            // Ini runs after the references are set because behaviours such as YoyoScale read
+            // Target in it.
+            behaviour.Ini();
+        }
+
+        /// <summary>
+        /// Adds a behaviour to the list. Before Awake it is only listed and Awake binds it with the
+        /// rest; after Awake it is bound and initialised at once and, if it uses interactable
+        /// changes, told the current state. Returns false for null or an entry already listed.
+        /// </summary>
+        public bool AddBehaviour(ButtonBehaviour behaviour)
+        {
+            if (behaviour == null)
+            {
+                return false;
+            }
+            if (buttonBehaviours == null)
+            {
+                buttonBehaviours = new List<ButtonBehaviour>();
+            }
+            if (buttonBehaviours.Contains(behaviour))
+            {
+                return false;
+            }
+
+            buttonBehaviours.Add(behaviour);
+
+            if (behavioursBound)
+            {
+                BindBehaviour(behaviour);
+                if (behaviour.advancedSettings.UseInteractable)
+                {
+                    behaviour.OnInteractable(interactable);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a behaviour off the list so it gets no further events, even if an event is being
+        /// passed on right now. Its UIButton is left as it is, because the behaviour may still read
+        /// it. With destroy set the component is destroyed; otherwise it stays alive and is no
+        /// longer destroyed with the button. Returns whether the behaviour was listed.
+        /// </summary>
+        public bool RemoveBehaviour(ButtonBehaviour behaviour, bool destroy)
+        {
+            if (behaviour == null || buttonBehaviours == null)
+            {
+                return false;
+            }
+            if (!buttonBehaviours.Remove(behaviour))
+            {
+                return false;
+            }
+            if (destroy)
+            {
+                Destroy(behaviour);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A fresh copy per dispatch, so nested dispatches never share one buffer.
+        /// </summary>
+        private ButtonBehaviour[] SnapshotBehaviours()
+        {
+            if (buttonBehaviours == null)
+            {
+                return NoBehaviours;
+            }
+            return buttonBehaviours.ToArray();
+        }
+
+        /// <summary>
+        /// Skips null and destroyed entries, and entries removed since the copy was taken.
+        /// </summary>
+        private bool IsListed(ButtonBehaviour behaviour)
+        {
+            return behaviour != null && buttonBehaviours != null && buttonBehaviours.Contains(behaviour);
+        }
+
         protected virtual void OnDestroy()
         {
             if(buttonBehaviours == null)
@@ -225,9 +324,9 @@
 
         protected virtual void OnSelected()
         {
-            foreach (var behaviour in buttonBehaviours)
-            {
-                if (behaviour == null)
+            foreach (var behaviour in SnapshotBehaviours())
+            {
+                if (!IsListed(behaviour))
                 {
                     continue;
                 }
@@ -238,9 +337,9 @@
 
         protected virtual void OnInteractable(bool value)
         {
-            foreach (var behaviour in buttonBehaviours)
-            {
-                if (behaviour == null)
+            foreach (var behaviour in SnapshotBehaviours())
+            {
+                if (!IsListed(behaviour))
                 {
                     continue;
                 }
@@ -256,16 +355,17 @@
 
         public virtual void OnPointerClick(PointerEventData eventData)
         {
-            foreach (var behaviour in buttonBehaviours)
-            {
-                if (behaviour == null)
+            foreach (var behaviour in SnapshotBehaviours())
+            {
+                if (!IsListed(behaviour))
                 {
                     continue;
                 }
 
                 // Behaviours run before onClick. A non-interactable button still animates its
-                // behaviours but does not raise onClick. The down, enter, exit and up handlers
-                // below follow the same order, each with its own flag.
+                // behaviours but does not raise onClick. A behaviour removed by an earlier one in
+                // the same event is skipped. The down, enter, exit and up handlers below follow
+                // the same order, each with its own flag.
                 if (behaviour.advancedSettings.UsePointerClick)
                 {
                     behaviour.OnPointerClick(eventData);
@@ -284,9 +384,9 @@
 
         public virtual void OnPointerDown(PointerEventData eventData)
         {
-            foreach (var behaviour in buttonBehaviours)
-            {
-                if (behaviour == null)
+            foreach (var behaviour in SnapshotBehaviours())
+            {
+                if (!IsListed(behaviour))
                 {
                     continue;
                 }
@@ -309,9 +409,9 @@
 
         public virtual void OnPointerEnter(PointerEventData eventData)
         {
-            foreach (var behaviour in buttonBehaviours)
-            {
-                if (behaviour == null)
+            foreach (var behaviour in SnapshotBehaviours())
+            {
+                if (!IsListed(behaviour))
                 {
                     continue;
                 }
@@ -334,9 +434,9 @@
 
         public virtual void OnPointerExit(PointerEventData eventData)
         {
-            foreach (var behaviour in buttonBehaviours)
-            {
-                if (behaviour == null)
+            foreach (var behaviour in SnapshotBehaviours())
+            {
+                if (!IsListed(behaviour))
                 {
                     continue;
                 }
@@ -359,9 +459,9 @@
 
         public virtual void OnPointerUp(PointerEventData eventData)
         {
-            foreach (var behaviour in buttonBehaviours)
-            {
-                if (behaviour == null)
+            foreach (var behaviour in SnapshotBehaviours())
+            {
+                if (!IsListed(behaviour))
                 {
                     continue;
                 }
